The VB-style search and replace helpers InStr, InStrRev, both forms of Replace, and ReplaceFirst only ever match text with exactly the same casing. VB's own functions let the caller choose a comparison that ignores case. Here, anyone who needs that has to change the case of the text first, which spoils the result of a replace.

Let callers of each of these helpers ask for upper- and lower-case to be treated as equal. Text outside the matches must keep its casing, and the replacement goes in exactly as given. Existing calls must behave as they do today.

The five helpers here all match by exact characters. InStr and ReplaceFirst call IndexOf with StringComparison.Ordinal, InStrRev calls LastIndexOf with the same value, and both forms of Replace hand the work to the framework's two-argument string Replace, which is also ordinal. None of them has a parameter through which a caller can say that casing does not matter.

The gap shows with small inputs. InStr("Version 4", "VERSION") gives -1 today, because the capital V matches but the lower-case e does not. Replace("Foo bar FOO", "foo", "x") hands back "Foo bar FOO" untouched. Both answers are right for an exact search, but a caller looking for a word whatever its spelling has no way to express that.

The workaround is to upper-case both arguments before the call. That is tolerable for InStr, since only an index comes back. For Replace and ReplaceFirst it is not, because the returned string is built from the altered text and everything around the match loses its casing as well. So the option has to live inside the helpers, where the comparison happens.

I want the option on all five methods and not just on InStr. They are meant to be used together: one finds a position, another replaces what was found. If the search could ignore case while the replace could not, a caller might locate a match and then see the replace leave it alone, which is worse than having no option at all.

For the shape of the option I considered passing a StringComparison straight through. It looks flexible, but it lets the culture-aware values in, and under those the matched stretch can have a different length from the search text. ReplaceFirst skips ahead by search.Length after the hit, and the replace loop I need does the same, so a culture-aware match could cut the text in the wrong place. A bool named ignoreCase limits the choice to Ordinal and OrdinalIgnoreCase, where a match is always as long as what was searched for.

The existing signatures have to stay. Callers elsewhere use InStr with two arguments and Replace with three, and some compare the InStr result with -1 or add the length of the search text to it. I therefore keep every present signature and let it forward with ignoreCase set to false. An optional parameter on the existing methods would serve source callers too, but it would change the compiled signature, and an extra overload avoids that question.

There is one overload matter to check. Replace already has a four-argument form whose last parameter is the int start, and the new four-argument form ends in a bool. C# has no implicit conversion between int and bool in either direction, so a call with a number still binds to the start form and a call with true or false binds to the new one. For the start form itself the flag becomes a fifth argument.

With the flag off, Replace still goes through str.Replace(search, replaceby), so results and exceptions for existing calls are the same as now. With the flag on I cannot count on the framework: a string Replace that takes a comparison is missing from the classic .NET Framework, and this looks like a web application that probably targets it. A regular expression would need the search text escaped and dollar signs in the replacement escaped too, which is a lot of care for a literal search. A short loop over IndexOf with a StringBuilder is plainer.

The loop copies the stretch between the last position and the hit, appends the replacement, and moves past the match. For "Foo bar FOO" with "foo" and "x" the first hit is at 0 and the position becomes 3. The next hit is at 8, so " bar " is copied and the position becomes 11, the length of the text. Searching from there is allowed and finds nothing, and the result is "x bar x". Since the search always continues in the source text, a replacement that itself contains the search text is never scanned again.

An empty search text needs explicit care. IndexOf finds an empty string at the position it starts from, so the loop would never advance. The framework's Replace throws ArgumentException for an empty search and ArgumentNullException for a null one, so the case-ignoring branch throws the same two types. A null replacement removes the match in both branches, because StringBuilder appends nothing for a null string.

The form with a start position only needs its last step changed. It still splits the text with Mid, leaves the left part alone and treats the rest, but it now sends the rest through the four-argument Replace with the flag. With "Foo bar FOO", "foo", "x" and a start of 4, the left part is "Foo " and the rest "bar FOO" becomes "bar x", giving "Foo bar x". With the flag off the call ends up at the same framework Replace as before, and a start outside the text still fails in Mid first.

InStrRev and ReplaceFirst are simple, since the framework methods they call already accept a comparison. InStrRev("a/B/b", "B") gives 2 today and still does, while ignoring case it gives 4, because the lower-case b comes later. ReplaceFirst("Foo foo", "foo", "x") gives "Foo x" today, and with the flag set it gives "x foo", as the first hit is now the capitalised word. Choosing between the two comparison values sits in one small private method, so the three index-based helpers cannot drift apart.

One consequence is worth stating in the comments: the replacement goes in exactly as the caller gives it. Somewhere in the program a caller replaces the search text with itself wrapped between two other strings. If such a call switched to ignoring case, every hit would take on the casing of the search text instead of the casing found. That follows from what a replace is, so I leave that caller as it is and switch nobody over here.

Tests should pin both sides. For each helper, one case should show that the short form and the form with false agree on mixed-case input, and another that true finds the differently cased match. For Replace I would add adjacent hits, a hit at the very end, a replacement that contains the search text, a null replacement, and the empty and null search texts with their exception types. A null source text should go on behaving as an empty one, so InStr(null, "a", true) gives -1 and Replace(null, "a", "b", true) gives an empty string.

@@ -165,10 +165,22 @@
 
         public static int InStr(string str, string searchfor)
         {
+            return InStr(str, searchfor, false);
+        }
+        /// <summary>
+        /// Replacement for VB equivalent to search within a string,
+        /// with the option to ignore upper- and lower-case
+        /// </summary>
+        /// <param name="str">the text to be searched</param>
+        /// <param name="searchfor">the text to search for</param>
+        /// <param name="ignoreCase">true to treat upper- and lower-case as equal</param>
+        /// <returns>the index of the first occurence, or -1 when there is none</returns>
+        public static int InStr(string str, string searchfor, bool ignoreCase)
+        {
             if (str == null)
                 str = string.Empty;
             //find the index of the first occurence of the search string
-            int startIndex = str.IndexOf(searchfor, StringComparison.Ordinal);
+            int startIndex = str.IndexOf(searchfor, GetComparison(ignoreCase));
             //return the result of the operation
             return startIndex;
         }
@@ -177,11 +189,23 @@
         /// </summary>
         ///
         public static int InStrRev(string str, string searchfor)
+        {
+            return InStrRev(str, searchfor, false);
+        }
+        /// <summary>
+        /// Replacement for VB equivalent to search within a string, but reversed order,
+        /// with the option to ignore upper- and lower-case
+        /// </summary>
+        /// <param name="str">the text to be searched</param>
+        /// <param name="searchfor">the text to search for</param>
+        /// <param name="ignoreCase">true to treat upper- and lower-case as equal</param>
+        /// <returns>the index of the last occurence, or -1 when there is none</returns>
+        public static int InStrRev(string str, string searchfor, bool ignoreCase)
         {
             if (str == null)
                 str = string.Empty;
             //find the index of the last occurence of the search string
-            int startIndex = str.LastIndexOf(searchfor, StringComparison.Ordinal);
+            int startIndex = str.LastIndexOf(searchfor, GetComparison(ignoreCase));
             //return the result of the operation
             return startIndex;
         }
@@ -190,16 +214,66 @@
         /// </summary>
         ///
         public static string Replace(string str, string search, string replaceby)
+        {
+            return Replace(str, search, replaceby, false);
+        }
+        /// <summary>
+        /// Replacement for VB equivalent to replace string with other,
+        /// with the option to ignore upper- and lower-case
+        /// </summary>
+        /// <param name="str">the text to be searched</param>
+        /// <param name="search">the text to search for</param>
+        /// <param name="replaceby">the text to put in place of each match, used exactly as given</param>
+        /// <param name="ignoreCase">true to treat upper- and lower-case as equal</param>
+        /// <returns>the new text, text outside the matches keeps its casing</returns>
+        public static string Replace(string str, string search, string replaceby, bool ignoreCase)
         {
             if (str == null)
                 str = string.Empty;
-            return str.Replace(search, replaceby);
+            if (!ignoreCase)
+                return str.Replace(search, replaceby);
+            //refuse the same search strings as the case-sensitive replace,
+            //an empty one would match forever
+            if (search == null)
+                throw new ArgumentNullException("search");
+            if (search.Length == 0)
+                throw new ArgumentException("The search string can not be empty.", "search");
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(str.Length);
+            int position = 0;
+            int found = str.IndexOf(search, GetComparison(ignoreCase));
+            while (found >= 0)
+            {
+                //copy the text before the match and put the replacement after it
+                result.Append(str, position, found - position);
+                result.Append(replaceby);
+                //continue the search behind the match
+                position = found + search.Length;
+                found = str.IndexOf(search, position, GetComparison(ignoreCase));
+            }
+            //copy what remains after the last match
+            result.Append(str, position, str.Length - position);
+            return result.ToString();
         }
         /// <summary>
         /// Replacement for VB equivalent to replace string with other
         /// </summary>
         ///
         public static string Replace(string str, string search, string replaceby, int start)
+        {
+            return Replace(str, search, replaceby, start, false);
+        }
+        /// <summary>
+        /// Replacement for VB equivalent to replace string with other,
+        /// with the option to ignore upper- and lower-case
+        /// </summary>
+        /// <param name="str">the text to be searched</param>
+        /// <param name="search">the text to search for</param>
+        /// <param name="replaceby">the text to put in place of each match, used exactly as given</param>
+        /// <param name="start">the index to start at, text before it is left alone</param>
+        /// <param name="ignoreCase">true to treat upper- and lower-case as equal</param>
+        /// <returns>the whole text, including the part before the start index</returns>
+        public static string Replace(string str, string search, string replaceby, int start, bool ignoreCase)
         {
             if (str == null)
                 str = string.Empty;
@@ -211,7 +285,7 @@
             str = Mid(str, start);
             //put together the first part of the string with the second
             //after it has been modified
-            string returnValue = leftPart + str.Replace(search, replaceby);
+            string returnValue = leftPart + Replace(str, search, replaceby, ignoreCase);
             //return the result of the operation
             return returnValue;
         }
@@ -226,14 +300,40 @@
 
         public static string ReplaceFirst(string text, string search, string replace)
         {
+            return ReplaceFirst(text, search, replace, false);
+        }
+
+        /// <summary>
+        /// Replaces the first occurence of search string in text,
+        /// with the option to ignore upper- and lower-case
+        /// </summary>
+        /// <param name="text">the text to be searched</param>
+        /// <param name="search">the text to search for</param>
+        /// <param name="replace">the text to replace the first occurence of the 'search' with</param>
+        /// <param name="ignoreCase">true to treat upper- and lower-case as equal</param>
+        /// <returns>the new text with the 'search' string replaced</returns>
+        public static string ReplaceFirst(string text, string search, string replace, bool ignoreCase)
+        {
             if (text == null)
                 text = string.Empty;
-            int pos = text.IndexOf(search, StringComparison.Ordinal);
+            int pos = text.IndexOf(search, GetComparison(ignoreCase));
             if (pos < 0)
             {
                 return text;
             }
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
         }
+
+        /// <summary>
+        /// Gets the comparison for the search and replace functions. Both are
+        /// ordinal, so a match is always as long as the search string
+        /// </summary>
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            if (ignoreCase)
+                return StringComparison.OrdinalIgnoreCase;
+            else
+                return StringComparison.Ordinal;
+        }
     }
 }
